The zone entry in the global map's view table does not say what a zone gets. It names EnemyView, which is never the component added: a later comparison against that type swaps in NpcView or EnemyPlayerView. The other five entries are literal. The chosen type is then added reflectively and cast, so an entry that is not a map item view would only fail at run time.

The table should be truthful for every cell type, and the compiler should reject an unsuitable view class. Which view each cell gets, and the exception for unknown types, must stay as they are.

The table maps a cell definition's type string to a System.Type, and for five of its six entries that type is what ends up on the GameObject. The sixth, "zone", maps to typeof(EnemyView), and GetViewType never lets that value through. It looks the type up, compares it with typeof(EnemyView), and on a match replaces it with NpcView or EnemyPlayerView depending on the model's PlayerMapId. EnemyView is therefore a marker dressed up as a value, and a person reading the table alone comes away with the wrong answer for zones.

The cause is that a Type is too weak a value for this table. Five cells need only a class, but a zone needs a decision that depends on the model, and a Type cannot carry a decision. So the decision lives in a second method that has to recognise the marker. It also keys on the view class and not on the cell type: if someone mapped another cell type to EnemyView, it would silently receive the zone treatment as well.

The second awkwardness follows from the first. Because Create only has a Type in hand, it calls the AddComponent overload that takes one, gets a Component back, and casts it to GlobalMapItemView. Nothing ties the classes in the table to that base. An entry naming some unrelated MonoBehaviour would compile, the component would be attached, and the cast would fail only when a cell of that type with a model was built.

What I want in the table is the act of adding the view. Each value becomes a small delegate, AddViewMethod, that takes the parent GameObject and the model and returns a GlobalMapItemView. The five simple entries are lambdas over the generic AddComponent, and "zone" points at a method, AddZoneView, that makes the PlayerMapId choice in the open. The cast goes away, because each lambda must convert to the delegate's return type and the compiler checks that for every entry. This does assume HomeView, MineView and the rest derive from GlobalMapItemView at compile time, which they almost certainly do, since today's cast already demands it of anything that gets built.

I considered keeping the Type table and testing cellDef.type for "zone" in GetViewType instead of comparing types. That removes the accidental coupling to EnemyView, but the table still needs some placeholder for zones, or no entry at all, in which case the unknown-type check needs an exception of its own. It also keeps the cast. A switch on the type string would work too, but the check has to run for cells without a model as well, and a lookup that separates finding the entry from using it suits that better.

That check is the part to be careful with. Today ContainsKey runs before the model is looked at, so an unknown type throws even when only the plain view would be built. I keep the lookup in the same position and turn it into TryGetValue, which also spares the second indexing that GetViewType does. The message and exception type are untouched, and a null type string still fails inside the dictionary, as it does with ContainsKey. For a cell with no model, the delegate is found and simply never invoked, so AddZoneView can read model.PlayerMapId without a guard, just as GetViewType does.

Take a cell of type "zone" whose model has PlayerMapId "". At present the lookup yields typeof(EnemyView), the comparison matches, the type becomes typeof(NpcView), and that component is added and cast. With the delegate table the lookup yields AddZoneView, which sees the empty id and adds NpcView directly. With PlayerMapId "42" both routes end in EnemyPlayerView. A "mine" cell with a model gets MineView either way, only without the detour through the type comparison.

A few details follow from this. The zone method has to be static, because a field initialiser cannot refer to an instance method, and it needs no instance state anyway. The doc comment on the table mentions GetViewType, which disappears, and the header speaks of the table picking a view class, so both need rewording. The signature of Create stays, so GlobalMapView, which passes it the item object, the cell definition and the item, needs no change.

A test worth having would build one cell per type string with a model and pin the exact component class that comes back, with two cases for "zone": an empty PlayerMapId and a non-empty one. I would add one with an unknown type and a null model, expecting the exception, since that ordering is easy to lose in a rewrite like this. These need GameObjects, so they probably have to run inside the Unity environment.

@@ -1,8 +1,9 @@
 /*
  * Builds the MonoBehaviour view for a global map cell by adding it to the cell's GameObject. The
- * cell definition's type string picks a view class from a fixed table. A cell with a live model
- * gets that class, bound to the model and the shared services, and is put on the Interactive
- * layer. A cell without a model gets a plain base view built from its definition alone.
+ * cell definition's type string picks an entry from a fixed table, and that entry adds the view.
+ * A cell with a live model gets that view, bound to the model and the shared services, and is put
+ * on the Interactive layer. A cell without a model gets a plain base view built from its
+ * definition alone.
  */
 using System;
 using Elravan.Common;
@@ -19,19 +20,21 @@
         private readonly GuiManager _guiManager;
         private readonly ITickScheduler _tickScheduler;
 
+        private delegate GlobalMapItemView AddViewMethod(GameObject parent, GlobalMapItem model);
+
         /// <summary>
-        /// Maps a cell definition type to its view class; the "zone" entry is refined per model in
-        /// GetViewType.
+        /// Maps a cell definition type to the method that adds its view to the cell's GameObject.
+        /// Only the "zone" entry looks at the model to choose the view class.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, Type> _map =
-            new System.Collections.Generic.Dictionary<string, Type>
+        private readonly System.Collections.Generic.Dictionary<string, AddViewMethod> _map =
+            new System.Collections.Generic.Dictionary<string, AddViewMethod>
                 {
-                    {"playerBase", typeof (HomeView)},
-                    {"zone", typeof (EnemyView)},
-                    {"mine", typeof (MineView)},
-                    {"city", typeof (CityView)},
-                    {"key", typeof (KeyView)},
-                    {"carrier", typeof (CarrierView)},
+                    {"playerBase", (parent, model) => parent.AddComponent<HomeView>()},
+                    {"zone", AddZoneView},
+                    {"mine", (parent, model) => parent.AddComponent<MineView>()},
+                    {"city", (parent, model) => parent.AddComponent<CityView>()},
+                    {"key", (parent, model) => parent.AddComponent<KeyView>()},
+                    {"carrier", (parent, model) => parent.AddComponent<CarrierView>()},
                 };
 
         public GlobalViewFactory(DataCenter dataCenter, GuiManager guiManager, ITickScheduler tickScheduler)
@@ -43,9 +46,11 @@
 
         public GlobalMapItemView Create(GameObject parent, GlobalMapCellDef cellDef, GlobalMapItem model)
         {
+            AddViewMethod addView;
+
             // This check runs even when model is null, so an unknown type throws although the
             // plain view would not use the table.
-            if (!_map.ContainsKey(cellDef.type))
+            if (!_map.TryGetValue(cellDef.type, out addView))
             {
                 throw new Exception(
                     string.Format("No view type specified for {0}. Check MapItemViewFactory", cellDef.type));
@@ -55,7 +60,7 @@
 
             if (model != null)
             {
-                result = (GlobalMapItemView) parent.AddComponent(GetViewType(cellDef, model));
+                result = addView(parent, model);
                 result.Init(model, _dataCenter, _guiManager, _tickScheduler);
                 parent.layer = LayerMask.NameToLayer("Interactive");
             }
@@ -68,18 +73,16 @@
             return result;
         }
 
-        private Type GetViewType(GlobalMapCellDef cellDef, GlobalMapItem model)
+        private static GlobalMapItemView AddZoneView(GameObject parent, GlobalMapItem model)
         {
-            Type viewType = _map[cellDef.type];
-
-            if (viewType == typeof (EnemyView))
+            // Example: a zone whose model has an empty PlayerMapId gets NpcView; any other zone
+            // gets EnemyPlayerView.
+            if (string.IsNullOrEmpty(model.PlayerMapId))
             {
-                // Example: a zone whose model has an empty PlayerMapId gets NpcView; any other
-                // zone gets EnemyPlayerView.
-                viewType = string.IsNullOrEmpty(model.PlayerMapId) ? typeof (NpcView) : typeof (EnemyPlayerView);
+                return parent.AddComponent<NpcView>();
             }
 
-            return viewType;
+            return parent.AddComponent<EnemyPlayerView>();
         }
     }
 }
